The SAM unit's launcher snaps to its target within a single frame, however far round it has to swing, and stays at its last bearing once the target is gone. It looks unnatural and gives an attacker no benefit from coming in behind the unit. The launcher should turn at a limited rate, about 120 degrees per second, and swing back to its starting pose when it has no target. A missile ordered while it is still turning should leave once the launcher is within about 5 degrees of the target. At most one shot may wait, and it is dropped if the target is lost or the unit is destroyed.

Today `Update` calls `LookAt` on both `leftMissile` and `missileFirer` whenever `target` is set. `LookAt` has no notion of time, so the two parts jump to the exact bearing in the first frame that sees a target. When `target` becomes empty, `Update` does nothing at all, so the launcher stays frozen at whatever angle it last had.

`MissileFire` checks only that a target exists and then hands `leftMissile` straight to `MissileFire_Base`. That has been mostly harmless because the snap keeps the missile pointed at the target. Once turning takes time, the same call could send a missile off while the launcher still faces the wrong way. The missile probably takes its starting direction from that transform, so limiting the turn without touching the firing path would trade one oddity for a worse one. The two belong together.

For the turn I use `Quaternion.RotateTowards` against a `Quaternion.LookRotation` built from each part's own position to the target. That is the same final orientation `LookAt` gives, since both default to world up, with a step capped at `launcherTurnSpeed * Time.deltaTime`. An interpolation such as a slerp with a fixed fraction would move fast at large angles and crawl at small ones, which is not a turn rate. Each part is aimed separately, as now, because they may sit at different positions under the unit.

For the shot, the simplest choice would be to ignore `MissileFire` while the launcher is off target. I reject that because the order probably comes from an attack timer, and a discarded order would cost a whole interval even if the launcher were a few frames from being aimed. Instead the order sets `shotWaiting`, and the same check runs at once and again after every turn step in `Update`. It is a flag and not a counter, so several orders arriving during one long swing still produce one missile rather than a burst.

Take a target 90 degrees to the side at 60 frames per second. Under the present lines the launcher covers all 90 degrees in one frame and any order fires immediately. Under the new ones it moves 2 degrees per frame, so a shot ordered at the start is held until the angle drops to 5 degrees or less, which is 43 frames or roughly 0.7 seconds, against a stationary target. If the target is only 3 degrees off, the check passes straight away and the missile leaves in the same call, just as it does today.

Losing the target needs care. If it vanishes halfway through that swing, the waiting shot has nothing to aim at, and keeping it would make the unit fire at the next target on an order meant for this one. So the branch without a target clears `shotWaiting` and turns both parts back. If the target is replaced by another without a gap, the waiting shot simply goes to the new one, which seems fair for an order that only ever meant the current `target`.

The rest pose has to be captured somewhere. I record the local rotations in `Update` just before the first turn, guarded by `restKnown`, so the no-target branch touches the two child transforms only after a target has been seen. That preserves the present property that a unit that has never had a target never dereferences them. Local rotation is the right space, because the rest pose should follow the unit's body if it moves or turns. Recording once also means a target that appears while the launcher is swinging home cannot overwrite the pose with a half-turned one.

Destruction is the other corner. `Destroy` does not remove the object until later in the frame, so `Update` may still run once after it has been called. A waiting shot could then launch from a unit that has already blown up, so I clear the flag just before that call. A target circling faster than 120 degrees per second can outrun the launcher and keep a shot waiting; I consider that the point of having a turn rate, and the shot still goes if the target passes within the 5 degree cone.

A test should pin down a few things. One frame with a target 90 degrees away must turn each part by no more than the rate times the frame time. A shot ordered at that moment must not launch until the angle is 5 degrees or less, and two orders during the swing must give one missile. An order with the missile already on target must launch at once. Clearing the target must drop the waiting shot and bring both local rotations back to where they started. The two constants are feel values, so they still have to be checked in play against the unit's attack timing.

@@ -1,8 +1,9 @@
 /*
  * Controls a stand-alone missile ground unit: InitUnitAction sets up a non-cannon ground property
  * and finds its missile and launcher child transforms, and SetGrade loads SamData into hit points,
- * timing and missile settings. Missiles fire from the missile child toward the target. On
- * destruction it plays a ground explosion before removing the object.
+ * timing and missile settings. The launcher turns toward the target at a limited rate and returns to
+ * its rest pose without one. Missiles fire from the missile child once it points close enough to the
+ * target. On destruction it plays a ground explosion before removing the object.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 public class SamAction : GroundAction {
   Transform leftMissile;
   Transform missileFirer;
+
+  // Turn rate in degrees per second, and the largest angle off the target at which a missile leaves.
+  const float launcherTurnSpeed = 120f;
+  const float launchAngle = 5f;
+
+  // Local rotations from before the first turn, valid once restKnown is true.
+  Quaternion missileRest;
+  Quaternion firerRest;
+  bool restKnown = false;
+
+  // True while an ordered shot waits for the launcher to come round.
+  bool shotWaiting = false;
 
   public SamAction() {
   }
@@ -40,7 +53,9 @@
 
   public override void MissileFire() {
     if( target ) {
-      MissileFire_Base( missileProperty, myTransform, target, leftMissile, camp, -1 );
+      // Orders given during one turn merge into a single waiting shot.
+      shotWaiting = true;
+      LaunchWhenAimed();
     }
   }
 
@@ -69,6 +84,8 @@
 
     //爆炸特效-----------------------------
     ExplosionManager.inst.GroundUnitExplosion( myTransform.position );
+    // Update can still run once this frame; it must not launch a waiting shot.
+    shotWaiting = false;
     Destroy( this.gameObject );
   }
 
@@ -77,8 +94,42 @@
 
   void Update() {
     if( target ) {
-      leftMissile.LookAt( target );
-      missileFirer.LookAt( target );
+      if( !restKnown ) {
+        missileRest = leftMissile.localRotation;
+        firerRest = missileFirer.localRotation;
+        restKnown = true;
+      }
+      TurnToTarget( leftMissile );
+      TurnToTarget( missileFirer );
+      LaunchWhenAimed();
+    }
+    else {
+      shotWaiting = false;
+      if( restKnown ) {
+        TurnToRest( leftMissile, missileRest );
+        TurnToRest( missileFirer, firerRest );
+      }
+    }
+  }
+
+  void TurnToTarget( Transform part ) {
+    Quaternion wanted = Quaternion.LookRotation( target.position - part.position );
+    part.rotation = Quaternion.RotateTowards( part.rotation, wanted, launcherTurnSpeed * Time.deltaTime );
+  }
+
+  void TurnToRest( Transform part, Quaternion rest ) {
+    part.localRotation = Quaternion.RotateTowards( part.localRotation, rest, launcherTurnSpeed * Time.deltaTime );
+  }
+
+  // Only called while target is set.
+  void LaunchWhenAimed() {
+    if( !shotWaiting ) {
+      return;
+    }
+    Vector3 toTarget = target.position - leftMissile.position;
+    if( Vector3.Angle( leftMissile.forward, toTarget ) <= launchAngle ) {
+      shotWaiting = false;
+      MissileFire_Base( missileProperty, myTransform, target, leftMissile, camp, -1 );
     }
   }
 }
